UnicodeCodeMap only answers in one direction: give it a code and it returns the table value, or -1. Code that holds a table value and needs the character code behind it has no way to ask. Please support the reverse question on the shared instance. A caller should be able to get every code listed for a value, in ascending order, with an empty result if there is none. It should also be able to get one best code, preferring codes outside the Unicode private use area, then the lowest, with -1 if none exists. Existing lookups must not change.

The class holds one static dictionary, codes, and the only read path is the indexer. It checks ContainsKey, returns codes[code] on a hit and returns -1 otherwise. That serves a caller that starts from a character code, such as HuffmanTableCodec, which stores the result in a variable called standardIndex. A caller that starts from such an index and wants the character code has nothing to call, and codes is private, so it cannot work the answer out itself without duplicating the table.

The obvious idea is to swap keys and values into a second Dictionary<int, int>. The table rules that out, and the comment near the end of the static constructor already says so. The codes 61441 and 64257 both give 192, and 61442 and 64258 both give 193. Calling Add for each swapped pair would throw on the first repeated value, and inside a static constructor that would make the whole class unusable. Assigning through the dictionary indexer would not throw, but it would silently keep whichever code came last.

So the reverse table has to keep a list of codes per value. I want a Dictionary<int, List<int>> named codesByIndex, derived from codes after the last entry is added. Deriving it matters more than the exact shape: a second handwritten table would have to be kept in step with the first by hand, while a derived one picks up any future codes.Add line without further work.

Two questions are worth answering separately. GetCodes returns everything listed for an index, which suits a caller that must not lose information. GetPreferredCode returns a single code, which suits a caller that wants to produce one character. If I offered only the full list, each caller would have to invent its own rule for shared values, and those rules would probably drift apart.

The rule for the single code needs some thought. Taking the lowest code is simple, but for index 192 it would pick 61441, which lies in the Unicode private use area, the range 57344 to 63743. Codes there have no standard meaning, so text built from them would only be readable with a font that happens to agree. The other code, 64257, is an assigned character. I therefore take the lowest code outside that range and fall back to the lowest code overall if every candidate is inside it. The fallback means a listed index never comes back as missing merely because its only code is a private one.

Concretely, a caller holding 192 today can only pass it to the indexer, which treats 192 as a character code and answers a different question. With the new members, GetCodes(192) gives 61441 and 64257 in that order, and GetPreferredCode(192) gives 64257. Likewise, GetPreferredCode(193) gives 64258. The forward lookups of 61441 and 64257 still give 192, because the indexer body stays as it is.

For a simpler case, the entry for 9674 gives 185. The reverse list for 185 contains 9674, and since 9674 is outside the private range it is also the preferred code, assuming no other entry shares that value. Index 0 is a useful boundary as well: its only key is 65535, which is above 63743, so GetPreferredCode(0) returns 65535. Zero is a real value in this table and must not be confused with a missing one.

Missing values follow the convention the class already has. GetPreferredCode returns -1 for an index that no entry gives, just as the indexer does for an absent code, and GetCodes returns an empty array, so a loop over it needs no special case. An argument of -1 falls into the same branch. The indexer returns -1 for every unlisted code, but that is an absence marker and not a table value, so listing codes for it would make no sense.

Ordering needs care, because Dictionary does not promise any enumeration order. I copy the keys into a List<int>, sort it and then group, so each group is built in ascending order. That keeps both results deterministic, and GetPreferredCode can stop at the first acceptable code it meets. The sort and the grouping run once during type initialization, and the cost is small for a table of this size.

The contents must stay fixed for the life of the process, as the header comment states. Handing out the internal List<int> would let one caller alter what every later caller sees. GetCodes therefore returns the result of ToArray, which is a fresh array on each call. GetPreferredCode returns an int and has no such problem.

Initialization order also becomes significant. The comment on instance currently says that the order of the two assignments does not matter. That remains true of creating the instance, but codesByIndex has to be built after codes is complete, or the reverse table would be missing entries. I put that step last and reword the comment so that it speaks only about the instance. The header also says that reads go through the indexer, and the note about 192 and 193 says that the table cannot be inverted without losing a key, so both need to match the new behaviour.

A test should pin down the shared values first: both codes for 192 and for 193 in ascending order, with 64257 and 64258 as the preferred ones. It should check 0 against 65535, an unused index and -1 against the empty array and -1, and that changing a returned array does not affect the next call. A round trip is the strongest check: for every code the indexer knows, GetCodes of its value must contain that code, and feeding the preferred code back through the indexer must give the same value.

@@ -1,15 +1,16 @@
 /*
  * Holds a fixed lookup from integer codes to integer codes. The static constructor fills it once,
- * and reads go through the indexer of a shared instance. Callers fetch the instance with
- * GetInstance and index it; a code absent from the table yields -1 rather than an exception. The
+ * and reads go through a shared instance. Callers fetch the instance with GetInstance and index
+ * it; a code absent from the table yields -1 rather than an exception. GetCodes and
+ * GetPreferredCode go the other way, from a table value back to the codes that give it. The
  * table has no setters, so every lookup sees the same contents for the life of the process.
  */
 using System.Collections.Generic;
 internal sealed class UnicodeCodeMap
 {
 	/// <summary>
-	/// Created before the table is filled. The constructor touches no state, so the order of the
-	/// two assignments does not matter.
+	/// Created before the tables are filled. The instance constructor touches no state, so it is
+	/// safe to create the instance first.
 	/// </summary>
 	private static UnicodeCodeMap instance;
 	/// <summary>
@@ -17,6 +18,14 @@
 	/// GetInstance returns.
 	/// </summary>
 	private static Dictionary<int, int> codes;
+	/// <summary>
+	/// The pairs of codes grouped by value. Each list holds every code that gives the value, in
+	/// ascending order.
+	/// </summary>
+	private static Dictionary<int, List<int>> codesByIndex;
+	// First and last code of the Unicode private use area that lies below 65536.
+	private const int PrivateUseFirst = 57344;
+	private const int PrivateUseLast = 63743;
 	/// <summary>
 	/// The runtime runs this once, before the type is first used. Dictionary.Add throws on a
 	/// repeated key, so a duplicate entry here would fail type initialization and make every later
@@ -316,7 +325,8 @@
 		codes.Add(8805, 149);
 		codes.Add(9674, 185);
 		// Two keys can share a value: 61441 and 64257 both give 192, and 61442 and 64258 both give
-		// 193. The table therefore cannot be inverted without losing a key.
+		// 193. The reverse table therefore keeps a list of codes for each value, so that no key is
+		// lost.
 		codes.Add(61441, 192);
 		codes.Add(61442, 193);
 		codes.Add(64257, 192);
@@ -324,6 +334,8 @@
 		// 65535 is the only key that maps to 0, which keeps it distinct from the -1 returned for
 		// absent codes.
 		codes.Add(65535, 0);
+		// This must stay last, because it reads the completed table.
+		codesByIndex = BuildCodesByIndex();
 	}
 	/// <summary>
 	/// Looks up a code. Negative codes and codes outside the table fall through to -1, because only
@@ -343,6 +355,39 @@
 		}
 	}
 	/// <summary>
+	/// Returns every code listed with the given table value, in ascending order, or an empty array
+	/// when there is none. Each call returns a new array, so changing it does not affect the table.
+	/// </summary>
+	public int[] GetCodes(int index)
+	{
+		if (codesByIndex.ContainsKey(index))
+		{
+			return codesByIndex[index].ToArray();
+		}
+		return new int[0];
+	}
+	/// <summary>
+	/// Returns one code for the given table value, or -1 when there is none. The lowest code
+	/// outside the private use area wins; a private use code is returned only when the value has
+	/// no other.
+	/// </summary>
+	public int GetPreferredCode(int index)
+	{
+		if (!codesByIndex.ContainsKey(index))
+		{
+			return -1;
+		}
+		List<int> matches = codesByIndex[index];
+		foreach (int code in matches)
+		{
+			if (code < PrivateUseFirst || code > PrivateUseLast)
+			{
+				return code;
+			}
+		}
+		return matches[0];
+	}
+	/// <summary>
 	/// Returns the single instance built by the static constructor; it is not null once the type
 	/// has initialized.
 	/// </summary>
@@ -350,4 +395,24 @@
 	{
 		return instance;
 	}
+	/// <summary>
+	/// Groups the keys of codes by their value. The keys are sorted first, because a Dictionary
+	/// does not guarantee any enumeration order.
+	/// </summary>
+	private static Dictionary<int, List<int>> BuildCodesByIndex()
+	{
+		List<int> sortedCodes = new List<int>(codes.Keys);
+		sortedCodes.Sort();
+		Dictionary<int, List<int>> result = new Dictionary<int, List<int>>();
+		foreach (int code in sortedCodes)
+		{
+			int index = codes[code];
+			if (!result.ContainsKey(index))
+			{
+				result.Add(index, new List<int>());
+			}
+			result[index].Add(code);
+		}
+		return result;
+	}
 }
